Writing a GUID, binary or file EA property value to native memory fails in a 32-bit process whenever the block allocated for the value lies above the 2 GB mark. The allocation succeeds, but an OverflowException is thrown before any byte is copied, so the property cannot be set although memory is available. The address of that block should be usable wherever it lies, and the same care should apply to restriction, actions and GUID array values. A failed allocation must still raise OutOfMemoryException, and the native data written must stay the same.

The value classes that need extra native memory all follow one pattern in their ToNative methods. They set a pointer field to null, ask Module1.MAPIAllocateMore to fill it, check the result, and then write the data into the block. The weak point is between the allocation and the write, where the address stops being a pointer and becomes an integer.

In MapiGuid, MapiBinary and MapiFileEa the pointer is cast to uint, compared with 0, and passed to new IntPtr(...). IntPtr has constructors for int, long and void*. A uint converts implicitly to long but not to int, so the long constructor is chosen. In a 32-bit process that constructor checks the range against a signed 32-bit number and throws OverflowException if the value does not fit. The address is perfectly valid; only the way it is wrapped is wrong.

Take a block at 0x80001000. As a uint that is 2147487744, while the largest value a signed 32-bit integer holds is 2147483647. With the present lines a MapiBinary holding the three bytes 1, 2, 3 gets its block, passes the zero check, sets bin.cb to 3 and then fails in new IntPtr(lpb). Marshal.Copy is never reached. A block at 0x00401000 goes through the same lines without trouble, which is why this can stay hidden for a long time.

A 32-bit process only receives such addresses when it is allowed to use more than 2 GB of address space, and then mostly once the lower half is busy. That makes the failure depend on memory load and not on the property being written. A long-running program that moves many messages is the likeliest to meet it, and the exception text would say nothing useful about the cause.

The GUID array takes another route. It casts the pointer to int, adds the offset and uses the int constructor. For the same block the cast gives -2147479552, and the second element lands at -2147479536, which is the bit pattern 0x80001010. So in a 32-bit process it arrives at the right place, but only as long as the arithmetic is compiled unchecked. I do not want one class to work through wraparound while its neighbours throw.

There is a second reason to keep pointers as pointers. In a 64-bit process both casts drop the upper half of the address: 0x180001000 becomes 0x80001000, which is a different location. I am not claiming 64-bit support here, because the fixed sizes 16 and 12 used for restrictions and actions probably assume the 32-bit layout. Still, there is no reason to lose address bits where a pointer is already at hand.

The smallest repair would be to replace new IntPtr(lpb) with new IntPtr(Value_->bin.lpb) in two places and new IntPtr(lpguid) with new IntPtr(Value_->lpguid) in a third. That picks the void* constructor and cures the exception. But the same allocate, check and copy sequence would still be spelled out in each class, with some checks on a uint and one on a pointer. This mistake exists because each class does its own conversion, so I prefer to have the conversion in one spot.

I therefore put two internal static helpers on the Value base class. AllocateBlock takes the size, the buffer the block belongs to and a void** that receives the address. It clears the target, calls MAPIAllocateMore and throws OutOfMemoryException if the pointer is still null. CopyToBlock takes a byte array, a block and a byte offset, does the offset as pointer arithmetic and builds the IntPtr from the resulting pointer. Neither ever holds the address in an integer.

AllocateBlock writes through a void** instead of returning the pointer because the fields have their own pointer types. The present calls already cast the field's address to void**, so the helper accepts exactly that expression. Both helpers are internal, which keeps the public surface of Value as it is. Their names should be free in the rest of this partial class, but that still has to be confirmed by a build.

With the new lines the three-byte MapiBinary at 0x80001000 goes through. AllocateBlock sees a non-null pointer, bin.cb becomes 3, and CopyToBlock wraps the pointer through the void* constructor and copies 1, 2, 3 to that address. For the GUID array, element 1 is copied to the block plus 16 bytes, which is 0x80001010 without a detour through a negative number. At low addresses the result is the same as today.

Restrictions and actions never build an IntPtr, so they do not throw today. Actions only turn the number back into an _actions pointer, so that round trip can go and the field can be cast directly. Restrictions are less tidy: Restriction.ToNative is handed a uint, so its parameter is probably that type and I have to keep passing a number. In a 32-bit process this cast loses nothing. I leave a comment there so the remaining narrowing is visible, and the null check moves onto the real pointer.

Several details must not shift. The pointer field is still cleared before the allocation, so an allocation that leaves it untouched is still recognised. The size requested for each type stays as it is, and bin.cb is still written only after the allocation succeeds. An empty byte array still asks for a block of size 0, and whatever the allocator answers is treated as before. A GUID still yields 16 bytes, now taken from the array's own length instead of a literal.

Callers need no change. Store lookups build MapiBinary values from provider GUIDs to use in comparisons, and rule actions call ToNative on a contained value with their own buffer; both keep the same constructors and signatures. The only difference they can notice is that the OverflowException no longer occurs. OutOfMemoryException remains the signal for a failed allocation.

A test should pin down the bytes as well as the absence of an exception. For binary, file EA and GUID values I would check the length where there is one and the copied content, and for a GUID array of at least two elements that the second starts 16 bytes after the first. The high-address case needs a 32-bit test process that may use more than 2 GB, with the lower half reserved first so that the allocator has to answer from above it. If that is too awkward to arrange through the MAPI allocator, CopyToBlock can be tested alone against a block committed at a high address, provided the test project can reach internal members.

@@ -41,6 +41,42 @@
 			PropTag = (Tags)value->ulPropTag;
 		}
 		#endregion Constructors
+
+		#region Native blocks
+		/// <summary>
+		/// Allocates a native block that belongs to LastAllocatedBuffer and
+		/// stores its address in the given pointer field.
+		/// 
+		/// The address is kept as a pointer all the way. Do not pass it through
+		/// an integer: new IntPtr(uint) resolves to the constructor taking a long,
+		/// which overflows in a 32-bit process if the block lies above 2 GB.
+		/// </summary>
+		/// <param name="size">Size of the block in bytes</param>
+		/// <param name="LastAllocatedBuffer">Buffer the new block is linked to</param>
+		/// <param name="block">Receives the address of the new block</param>
+		/// <exception cref="OutOfMemoryException">The block could not be allocated.</exception>
+		internal static unsafe void AllocateBlock(uint size, void * LastAllocatedBuffer, void ** block)
+		{
+			*block = null;
+			Module1.MAPIAllocateMore(size, LastAllocatedBuffer, block);
+			if (*block == null)
+				throw new OutOfMemoryException();
+		}
+		/// <summary>
+		/// Copies all bytes of an array into a native block.
+		/// 
+		/// The offset is applied by pointer arithmetic, so that the block may
+		/// lie anywhere in the address space.
+		/// </summary>
+		/// <param name="source">Bytes to copy</param>
+		/// <param name="block">Start of the native block</param>
+		/// <param name="offset">Offset in bytes from the start of the block</param>
+		internal static unsafe void CopyToBlock(byte[] source, void * block, int offset)
+		{
+			byte * target = (byte *)block + offset;
+			Marshal.Copy(source, 0, new IntPtr(target), source.Length);
+		}
+		#endregion Native blocks
 
 		/// <summary>
 		/// Converts to a <see cref="string"/> for presentation.
@@ -536,14 +572,8 @@
         {
             base.ToNative(value, LastAllocatedBuffer);
             _SPropValue_Value * Value_ = &value->Value;
-            Value_->lpguid = null;
-
-            Module1.MAPIAllocateMore(16, LastAllocatedBuffer, (void**)&Value_->lpguid);
-            uint lpguid = (uint)Value_->lpguid;
-            if (lpguid == 0)
-                throw new OutOfMemoryException();
-            IntPtr ptr = new IntPtr(lpguid);
-            Marshal.Copy(Value.ToByteArray(), 0, ptr, 16);
+            AllocateBlock(16, LastAllocatedBuffer, (void**)&Value_->lpguid);
+            CopyToBlock(Value.ToByteArray(), Value_->lpguid, 0);
         }
         
         /// <summary>
@@ -571,17 +601,11 @@
         internal override unsafe void ToNative(_SPropValue * value, void * LastAllocatedBuffer)
         {
             base.ToNative(value, LastAllocatedBuffer);
-            
+
             _SPropValue_Value * Value_ = &value->Value;
-            Value_->bin.lpb = null;
-            Module1.MAPIAllocateMore((uint)Value.Length, LastAllocatedBuffer, (void**)&Value_->bin.lpb);
-            uint lpb = (uint)Value_->bin.lpb;
-            if (lpb == 0)
-                throw new OutOfMemoryException();
+            AllocateBlock((uint)Value.Length, LastAllocatedBuffer, (void**)&Value_->bin.lpb);
             value->Value.bin.cb = (uint)Value.Length;
-            IntPtr ptr = new IntPtr(lpb);
-            byte[] arr = Value;
-            Marshal.Copy(arr, 0, ptr, arr.Length);
+            CopyToBlock(Value, Value_->bin.lpb, 0);
         }
 		/// <summary>
 		/// Compares representations
@@ -658,16 +682,11 @@
         internal override unsafe void ToNative(_SPropValue * value, void * LastAllocatedBuffer)
         {
             base.ToNative(value, LastAllocatedBuffer);
+
             _SPropValue_Value * Value_ = &value->Value;
-            Value_->bin.lpb = null;
-            Module1.MAPIAllocateMore((uint)Value.Length, LastAllocatedBuffer, (void**)&Value_->bin.lpb);
-            uint lpb = (uint)Value_->bin.lpb;
-            if (lpb == 0)
-                throw new OutOfMemoryException();
+            AllocateBlock((uint)Value.Length, LastAllocatedBuffer, (void**)&Value_->bin.lpb);
             value->Value.bin.cb = (uint)Value.Length;
-            IntPtr ptr = new IntPtr(lpb);
-            byte[] arr = Value;
-            Marshal.Copy(arr, 0, ptr, arr.Length);
+            CopyToBlock(Value, Value_->bin.lpb, 0);
         }
 		/// <summary>
 		/// Compares representations
@@ -745,12 +764,10 @@
         {
             base.ToNative(value, LastAllocatedBuffer);
             _SPropValue_Value * Value_ = &value->Value;
-            Value_->lpszA = null;
-            Module1.MAPIAllocateMore(16, LastAllocatedBuffer, (void**)&Value_->lpszA);
-            uint lpszA = (uint)Value_->lpszA;
-            if (lpszA == 0)
-                throw new OutOfMemoryException();
-            Value.ToNative(lpszA, LastAllocatedBuffer);
+            AllocateBlock(16, LastAllocatedBuffer, (void**)&Value_->lpszA);
+            // The restriction is handed its address as a 32-bit number,
+            // so this is the one place where the pointer is still narrowed.
+            Value.ToNative((uint)Value_->lpszA, LastAllocatedBuffer);
         }
     }
 	/// <summary>
@@ -767,12 +784,8 @@
         {
             base.ToNative(value, LastAllocatedBuffer);
             _SPropValue_Value * Value_ = &value->Value;
-            Value_->lpszA = null;
-            Module1.MAPIAllocateMore(12, LastAllocatedBuffer, (void**)&Value_->lpszA);
-            uint lpszA = (uint)Value_->lpszA;
-            if (lpszA == 0)
-                throw new OutOfMemoryException();
-            Value.ToNative((_actions*)lpszA, LastAllocatedBuffer);
+            AllocateBlock(12, LastAllocatedBuffer, (void**)&Value_->lpszA);
+            Value.ToNative((_actions*)Value_->lpszA, LastAllocatedBuffer);
         }
     }
 	/// <summary>
@@ -912,15 +925,11 @@
             base.ToNative(value, LastAllocatedBuffer);
             value->Value.MVszA.cValues = (uint)this.Value.Length;
             _SPropValue_Value * Value_ = &value->Value;
-            Value_->MVguid.lpguid = null;
-            Module1.MAPIAllocateMore((uint)(Value.Length * 16), LastAllocatedBuffer, (void**)&Value_->MVguid.lpguid);
-            if (Value_->MVguid.lpguid == null)
-                throw new OutOfMemoryException();
+            AllocateBlock((uint)(Value.Length * 16), LastAllocatedBuffer, (void**)&Value_->MVguid.lpguid);
             for (uint i = 0; i < value->Value.MVszA.cValues; ++i)
             {
                 int offset = (int)i * 16;
-                IntPtr ptr = new IntPtr((int)Value_->MVguid.lpguid + offset);
-                Marshal.Copy(Value[i].ToByteArray(), 0, ptr, 16);
+                CopyToBlock(Value[i].ToByteArray(), Value_->MVguid.lpguid, offset);
             }
         }
         /// <summary>
